The four availability checks for the omadmapi.dll exports are near-identical copies. Each repeats the same load, lookup, bind, catch and log sequence, and only the ordinal, the delegate type and the log text differ. The copies have already drifted apart: one failure message has different spacing from the others. The ordinals appear only as bare numbers inside the copies. Adding another export means copying about twenty-five more lines.

I want every export resolved through one shared path so that all of them behave and report the same way. I also want a single health check that tells whether the whole API set is usable and names every missing entry point, not just the first.

Each of the four public checks, IsOmaDmInitiateSessionExAvailable, IsOmaDmGetInitiationInfoAvailable, IsOmaDmFreeInitiationInfoAvailable and IsOmaDmCloseSessionAvailable, follows the same sequence. It returns true at once if its cached delegate field is non-null. Otherwise it calls GetLibraryHandle, asks Libraries.IsApiAvailable for the pointer at a hard-coded ordinal (34, 38, 39 or 40), and binds the pointer with Marshal.GetDelegateForFunctionPointer and a cast to the delegate type. It then checks the result for null and returns true. Any exception is caught and logged, and every failure ends in the same "EntryPoint not resolved" log line with the last Win32 error appended.

The only things that vary are the field, the ordinal, the delegate type and the export name in the message. Even that small amount of variation has drifted: the close-session message has one space before the error number where the other three have two. This is the problem with four copies. Nothing ties them together, so a fix to one does not reach the others.

I want one private generic method to own the whole sequence. It takes the cached field by ref, the export name for the log line, and a small lookup that turns the library handle into a function pointer. The delegate type becomes the type parameter and is constrained to Delegate. That way the existing cast-from-GetDelegateForFunctionPointer pattern stays exactly as it is, only written with typeof of the type parameter. Writing to the static field through the ref parameter keeps the caching behaviour the field comments describe: resolve lazily, keep the result for the process lifetime, and use no locking.

The obvious alternative is to pass the ordinal itself into the helper as an int. I am wary of that. I do not know the exact parameter type of Libraries.IsApiAvailable's ordinal. The literal 34 compiles against int, uint, ushort and similar types only because it is a constant expression, and a plain int parameter forwarded into that call would not compile if the target is a narrower type. So each public check keeps the call to IsApiAvailable in its own short lambda and passes a named constant. A const field is still a constant expression, so it converts exactly as the literal did. The helper only sees an IntPtr, with IntPtr.Zero meaning the lookup did not succeed.

That encoding differs slightly at one edge. Today, if IsApiAvailable returned true but produced a zero pointer, GetDelegateForFunctionPointer would throw. That exception would be caught and logged before the "not resolved" line. With the helper, a zero pointer is treated as a failed lookup, so only the "not resolved" line is written. The outcome is the same: the check returns false, and the public wrappers return 1. I consider the quieter log acceptable and arguably more accurate.

The ordinals move to named constants next to the other static fields, with a short comment that they are resolved by ordinal rather than by name. The doc comment on IsOmaDmInitiateSessionExAvailable currently explains the ordinal scheme by listing 34, 38, 39 and 40. It would become stale, so I rewrite it to point at the constants. The values themselves must not change, because they select native exports, and a wrong ordinal would bind a delegate to the wrong function. As the delegate comments warn, that corrupts the stack.

The second part of the request is a combined health check. The class summary says this layer handles the health checks of the DLL, but today a caller has to call four methods to know whether a session can be driven end to end. I add a public method that runs all four checks and combines them with the non-short-circuiting & operator, not &&. The point is that a missing InitiateSessionEx export must not hide a missing CloseSession export. Each check that fails writes its own log line, so one call produces a complete picture. Because the individual checks cache successes, calling the combined check first also warms every delegate. Later calls through OmaDmInitiateSessionEx, OmaDmGetInitiationInfo and OmaDmCloseSession then take the fast path.

The public surface otherwise stays put. The session-handling code calls OmaDmInitiateSessionEx, OmaDmGetInitiationInfo and OmaDmCloseSession and keeps the int results of the first two. None of those wrappers change: they still call the matching check and return 1 when it fails. The four check methods keep their names, their public visibility and their bool result. Only their bodies shrink to a single call into the helper.

The log text is the one visible difference. The helper formats every message as the export name, then " EntryPoint not resolved.", then two spaces and Marshal.GetLastWin32Error(). The three messages that already use two spaces come out byte for byte the same. The close-session message gains the second space. I carry the existing comment about the Win32 error into the helper unchanged. That error can still come from an earlier, unrelated call, and I am not trying to fix it here: I do not know whether IsApiAvailable sets the last error, so any claim about it would be a guess.

Take a first call to OmaDmCloseSession on a machine where omadmapi.dll loads and ordinal 40 exists. Today the check finds omaDmCloseSessionHandler null, loads the library, gets the pointer, binds the delegate and returns true, and the wrapper returns the native result. Under the new lines, the helper sees the ref field is null, gets the handle, calls the lambda with OmaDmCloseSessionOrdinal (40) and binds through typeof(OmaDmCloseSessionHandler). The write lands in the same static field, so the second call returns true at the first line without touching the library.

Now take a machine where the library fails to load. Today GetLibraryHandle logs "LoadLibrary OmaDmApi failed." and returns false. The check skips the lookup, logs "OmaDmCloseSession EntryPoint not resolved." with one space and the error number, and the wrapper returns 1. Under the new lines, the same load failure is logged by the unchanged GetLibraryHandle and the lookup lambda is never invoked. The helper logs the message with two spaces, and the wrapper still returns 1. A later call retries the load, as GetLibraryHandle's comment promises, because the handle field stays null.

The combined check on that same machine calls all four checks. GetLibraryHandle retries the load on each one, because a failed load leaves the handle null. So the log shows four load-failure lines interleaved with four "not resolved" lines, and the method returns false. With && the log would have stopped after the first pair, which is exactly the incomplete report I want to avoid.

A test should pin down a few things. The four public checks must still resolve through ordinals 34, 38, 39 and 40. The combined check must return false if any single export is missing, and must still invoke the remaining checks after a failure. A resolved delegate must be reused, meaning the library lookup is not repeated. A zero pointer from the lookup must leave the field null, so that a later call tries again. The public wrappers must keep returning 1 when resolution fails.

@@ -20,6 +20,14 @@
     private static OmaDmCloseSessionHandler? omaDmCloseSessionHandler;
     private static SafeLibraryHandle? omaDmApiLibHandle;
 
+    /// <summary>
+    /// The exports are resolved by ordinal rather than by name.
+    /// </summary>
+    private const int OmaDmInitiateSessionExOrdinal = 34;
+    private const int OmaDmGetInitiationInfoOrdinal = 38;
+    private const int OmaDmFreeInitiationInfoOrdinal = 39;
+    private const int OmaDmCloseSessionOrdinal = 40;
+
 
     /// <summary>
     /// Loads the library at most once while loading succeeds. A failed load leaves the field null,
@@ -34,6 +42,44 @@
 
         libraryHandle = omaDmApiLibHandle;
         return (omaDmApiLibHandle != null && !omaDmApiLibHandle.IsInvalid);
+    }
+
+    /// <summary>
+    /// Shared resolution path for every export. Returns true at once when the delegate is already cached.
+    /// Otherwise loads the library, asks the lookup for the function pointer (IntPtr.Zero means not found)
+    /// and binds it. A failure leaves the field null so the next call tries again.
+    /// </summary>
+    private static bool ResolveExport<THandler>(ref THandler? handler,
+                                                string exportName,
+                                                Func<SafeLibraryHandle, IntPtr> lookup)
+        where THandler : Delegate
+    {
+        if (handler != null) return true;
+
+        try
+        {
+            if (GetLibraryHandle(out var libHandle))
+            {
+                var pExport = lookup(libHandle!);
+                if (pExport != IntPtr.Zero)
+                {
+                    handler = (THandler)Marshal.GetDelegateForFunctionPointer(pExport, typeof(THandler));
+
+                    if (handler != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.TraceSource.Error(ex);
+        }
+        // Reached both when an exception was thrown and when the lookup failed. The Win32 error
+        // logged here may come from an earlier, unrelated call.
+        Logger.TraceSource.Error($"{exportName} EntryPoint not resolved.  {Marshal.GetLastWin32Error()}");
+        return false;
     }
 
     #region API
@@ -129,115 +175,50 @@
     delegate int OmaDmCloseSessionHandler(IntPtr pSession);
 
     /// <summary>
-    /// Resolves the export by ordinal 34, not by name. The other functions use 38, 39 and 40 in the
-    /// same way.
+    /// Checks every export this wrapper depends on. All four are attempted even when an earlier one
+    /// fails, so each missing entry point is reported in the log.
+    /// </summary>
+    public static bool AreAllApisAvailable()
+    {
+        return IsOmaDmInitiateSessionExAvailable() &
+               IsOmaDmGetInitiationInfoAvailable() &
+               IsOmaDmFreeInitiationInfoAvailable() &
+               IsOmaDmCloseSessionAvailable();
+    }
+
+    /// <summary>
+    /// Resolves the export by its ordinal, not by name. The ordinals are declared with the fields above.
     /// </summary>
     public static bool IsOmaDmInitiateSessionExAvailable()
     {
-        if (omaDmInitiateSessionExHandler != null) return true;
-
-        try
-        {
-            if (GetLibraryHandle(out var libHandle) &&
-                Libraries.IsApiAvailable(libHandle!, 34, out var pOmaDmInitiateSessionEx))
-            {
-                omaDmInitiateSessionExHandler = (OmaDmInitiateSessionExHandler)Marshal.GetDelegateForFunctionPointer(
-                                                                pOmaDmInitiateSessionEx, 
-                                                                typeof(OmaDmInitiateSessionExHandler));
-
-                if (omaDmInitiateSessionExHandler != null)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.TraceSource.Error(ex);
-        }
-        // Reached both when an exception was thrown and when the lookup failed. The Win32 error
-        // logged here may come from an earlier, unrelated call.
-        Logger.TraceSource.Error($"OmaDmInitiateSessionEx EntryPoint not resolved.  {Marshal.GetLastWin32Error()}");
-        return false;
+        return ResolveExport(ref omaDmInitiateSessionExHandler,
+                             "OmaDmInitiateSessionEx",
+                             libHandle => Libraries.IsApiAvailable(libHandle, OmaDmInitiateSessionExOrdinal, out var pOmaDmInitiateSessionEx)
+                                              ? pOmaDmInitiateSessionEx : IntPtr.Zero);
     }
 
     public static bool IsOmaDmGetInitiationInfoAvailable()
     {
-        if (omaDmGetInitiationInfoHandler != null) return true;
-
-        try
-        {
-            if (GetLibraryHandle(out var libHandle) && 
-                Libraries.IsApiAvailable(libHandle!, 38, out var pOmaDmGetInitiationInfo))
-            {
-                omaDmGetInitiationInfoHandler = (OmaDmGetInitiationInfoHandler)Marshal.GetDelegateForFunctionPointer(pOmaDmGetInitiationInfo,
-                                                                typeof(OmaDmGetInitiationInfoHandler));
-
-                if (omaDmGetInitiationInfoHandler != null)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.TraceSource.Error(ex);
-        }
-        Logger.TraceSource.Error($"OmaDmGetInitiationInfo EntryPoint not resolved.  {Marshal.GetLastWin32Error()}");
-        return false;
+        return ResolveExport(ref omaDmGetInitiationInfoHandler,
+                             "OmaDmGetInitiationInfo",
+                             libHandle => Libraries.IsApiAvailable(libHandle, OmaDmGetInitiationInfoOrdinal, out var pOmaDmGetInitiationInfo)
+                                              ? pOmaDmGetInitiationInfo : IntPtr.Zero);
     }
 
     public static bool IsOmaDmFreeInitiationInfoAvailable()
     {
-        if (omaDmFreeInitiationInfoHandler != null) return true;
-
-        try
-        {
-            if (GetLibraryHandle(out var libHandle) &&
-                Libraries.IsApiAvailable(libHandle!, 39, out var pOmaDmFreeInitiationInfo))
-            {
-                omaDmFreeInitiationInfoHandler = (OmaDmFreeInitiationInfoHandler)Marshal.GetDelegateForFunctionPointer(pOmaDmFreeInitiationInfo, 
-                                                                typeof(OmaDmFreeInitiationInfoHandler));
-
-                if (omaDmFreeInitiationInfoHandler != null)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.TraceSource.Error(ex);
-        }
-        Logger.TraceSource.Error($"OmaDmFreeInitiationInfo EntryPoint not resolved.  {Marshal.GetLastWin32Error()}");
-        return false;
+        return ResolveExport(ref omaDmFreeInitiationInfoHandler,
+                             "OmaDmFreeInitiationInfo",
+                             libHandle => Libraries.IsApiAvailable(libHandle, OmaDmFreeInitiationInfoOrdinal, out var pOmaDmFreeInitiationInfo)
+                                              ? pOmaDmFreeInitiationInfo : IntPtr.Zero);
     }
 
     public static bool IsOmaDmCloseSessionAvailable()
     {
-        if (omaDmCloseSessionHandler != null) return true;
-
-        try
-        {
-            if (GetLibraryHandle(out var libHandle) &&
-                Libraries.IsApiAvailable(libHandle!, 40, out var pOmaDmCloseSession))
-            {
-                omaDmCloseSessionHandler = (OmaDmCloseSessionHandler)Marshal.GetDelegateForFunctionPointer(pOmaDmCloseSession, 
-                                                                typeof(OmaDmCloseSessionHandler));
-
-                if (omaDmCloseSessionHandler != null)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.TraceSource.Error(ex);
-        }
-
-        Logger.TraceSource.Error($"OmaDmCloseSession EntryPoint not resolved. {Marshal.GetLastWin32Error()}");
-        return false;
+        return ResolveExport(ref omaDmCloseSessionHandler,
+                             "OmaDmCloseSession",
+                             libHandle => Libraries.IsApiAvailable(libHandle, OmaDmCloseSessionOrdinal, out var pOmaDmCloseSession)
+                                              ? pOmaDmCloseSession : IntPtr.Zero);
     }
 
     #endregion
